Stopping the drag hint while the hand is being dragged does not really stop it. The hand keeps travelling to the end position, the release gesture then plays, and only after that does the hand go back. Starting the hint again in that window leaves the old drag and the new gesture running over each other. Stopping should take effect at once at any point of the gesture: no further movement or clips, and the hand back at its start position. Starting again, with or without a stop first, should always give one clean cycle from the beginning.

The gesture is a chain in which each stage launches the next. The down clip hands over to PlayHold through the animator's clip-ended callback, PlayHold starts the looping clip and calls LerpHand, the tween's OnComplete calls PlayHandUp, and the up clip's callback reaches RestartAnimation. Only that last stage looks at m_KeepPlaying. StopAnimator clears the flag and calls the base method, so it influences the decision to begin another cycle but not the stages already queued within the current one.

The tween is the clearest hole. It belongs to DOTween and not to the animator, and it moves the parent transform by itself. The base StopAnimator probably stops the animator and nothing more, and it cannot reach m_Tweener anyway because that field is private to this class. So after a stop in mid-drag the tween carries on, completes, and PlayHandUp duly starts a new clip on an animator that somebody has just asked to be quiet.

Take a start of x = 0 and an end of x = 4, with StopAnimator called when the hand is at x = 1.5. Under the present lines the hand goes on to 4, PlayHandUp plays the up clip, and RestartAnimation finally puts the parent back at 0 and finds the flag cleared. With the new behaviour the tween is killed at 1.5, the parent is set to 0 inside StopAnimator, and PlayHandUp never runs for that cycle.

Now take the same stop followed directly by Play. Today the down clip starts while the first tween is still heading for 4. If the down clip ends first, LerpHand starts a second tween and overwrites m_Tweener, so when the first tween completes, PlayHandUp kills the second one and cuts that drag short. If the tween ends first, PlayHandUp interrupts the down clip. Either way one gesture tramples the other. With the old tween killed by the stop, the second Play starts from x = 0 with nothing else in flight.

The smallest remedy is to kill the tween in StopAnimator, and that is the core of it. I also want the clip-ended callbacks covered, because a stop during the down or up clip depends on whether the animator drops its pending callback, which still has to be checked. If it does not, PlayHold would start the hold clip and a fresh drag after the stop. I would rather have this class guarantee the outcome than lean on that detail.

One candidate is testing m_KeepPlaying at the top of each stage. It handles a plain stop, but not a stop followed quickly by Play: the flag is true again by then, so a late callback from the earlier run would pass the test and push the new run forward too soon. It would also change what the protected stage methods do for any derived class that calls them with the flag cleared. A run number avoids both. ForCurrentRun remembers m_RunId when the callback is created and forwards to the next stage only while the number is unchanged. The stage methods keep their signatures, and the option still holds an Action<string>, the same type the animator receives now.

CancelPendingStage then does two things together: it raises m_RunId and kills the tween. For a first run the callbacks carry 0; a stop moves the number to 1, so anything still holding 0 does nothing, and the next Play hands out callbacks carrying 1. Cycles within one run share a number, which is right, because looping from the up clip back to the down clip is ordinary progress and not a cancellation.

Order matters in StopAnimator. The cancellation has to precede base.StopAnimator, so that a callback raised synchronously while the animator stops is already stale. Killing the tween first also means nothing can move the parent after it is put back. Kill with no argument does not complete the tween, so OnComplete is not triggered by it and PlayHandUp is not reached by that route.

Moving the hand back becomes StopAnimator's own job. Until now the reset happens only in RestartAnimation, and that callback is now deliberately dropped on a stop. I do it only when m_KeepPlaying is set, so that stopping an idle hint leaves the parent wherever it is, as today. I also check the parent against null, since a stop may well arrive during scene teardown when the transform is already destroyed, and assigning a position would then throw. The hand therefore jumps back at the moment of the stop instead of after the release gesture, which is the visible difference a caller should expect.

Play needs the same care when a run is already active. Calling it twice in mid-drag currently starts a down clip on top of a live tween. When the flag is already set, it now cancels what is pending, returns the parent to m_StartPosition and stops the animator before starting over, the same reset and stop that RestartAnimation performs between cycles. When the flag is clear, Play does what it does now, so a first start is unaffected.

The tween reference deserves tidying as well. PlayHandUp kills m_Tweener but keeps pointing at it, and with more places calling Kill, a stale reference becomes riskier, since DOTween can be configured to recycle tweens and the old reference might then belong to something else. KillDragTween clears the field after killing, and tolerates there being no tween, which is the normal case for a stop during the down or up clip.

A few comments have to follow. The hold clip no longer ends only in PlayHandUp, and RestartAnimation is no longer what brings the hand home after a stop. HandHintManager creates the object with a parameterless constructor, which keeps working because I add no constructor. No public or protected member changes its name or parameters.

Tests should stop the hint in each of the three stages, then let more than a full cycle of time pass, and assert that the parent stays at the start and no further clip is requested. A second group should call Play in mid-drag, once after a stop and once without, and check that the parent is at the start when the down clip begins and that exactly one up clip follows the drag. It is also worth invoking a saved clip-ended callback by hand after a stop and a new Play, to pin down that it is ignored. Finally, an undisturbed hint should still loop through several cycles.

@@ -3,8 +3,10 @@
  * animator's parent is tweened from the start to the end position over DRAG_TIME. The up clip then
  * plays, after which the parent snaps back to the start and the cycle repeats while m_KeepPlaying
  * is set. Each stage starts the next through the animator's clip-ended callback or the tween's
- * OnComplete, so Play only has to start the first stage. Initialize must run before Play, because
- * it captures the parent transform and both positions at the same z.
+ * OnComplete, so Play only has to start the first stage. StopAnimator, or Play during a running
+ * cycle, cancels whichever of those is pending and puts the hand back at the start, so no stage of
+ * an earlier run can follow. Initialize must run before Play, because it captures the parent
+ * transform and both positions at the same z.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,17 @@
         protected Vector3 m_StartPosition;
 
         // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// The drag tween in progress, or null while the hand is not being dragged.
+        /// </summary>
         private Tweener m_Tweener;
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of the current run. CancelPendingStage raises it, so that clip-ended callbacks
+        /// handed out before then no longer do anything.
+        /// </summary>
+        private int m_RunId;
 
         // -----------------------------------------------------------------------------------
         public override void Initialize(LandanoAnimator animator, Vector3 startPosition, Vector3 endPosition)
@@ -58,6 +70,15 @@
         // -----------------------------------------------------------------------------------
         public override void Play()
         {
+            if (m_KeepPlaying)
+            {
+                // A run is still in progress: end it here, so that its drag and its callbacks do
+                // not mix with the new one.
+                CancelPendingStage();
+                m_ParentTransform.position = m_StartPosition;
+                m_Animator.Stop();
+            }
+
             m_KeepPlaying = true;
             PlayHandDown();
         }
@@ -65,8 +86,56 @@
         // -----------------------------------------------------------------------------------
         public override void StopAnimator()
         {
+            // Cancelled before the animator stops, so a callback raised by the stop itself is
+            // already out of date.
+            CancelPendingStage();
+
+            // RestartAnimation will not run for this cycle, so the hand is put back here. The
+            // parent may already be destroyed when the hint is stopped during scene teardown.
+            if (m_KeepPlaying && m_ParentTransform != null)
+            {
+                m_ParentTransform.position = m_StartPosition;
+            }
+
             m_KeepPlaying = false;
             base.StopAnimator();
+        }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Makes sure that nothing started so far can launch another stage.
+        /// </summary>
+        private void CancelPendingStage()
+        {
+            m_RunId++;
+            KillDragTween();
+        }
+
+        // -----------------------------------------------------------------------------------
+        private void KillDragTween()
+        {
+            if (m_Tweener != null)
+            {
+                // Kill does not complete the tween, so OnComplete is not called from here.
+                m_Tweener.Kill();
+                m_Tweener = null;
+            }
+        }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Wraps a stage as a clip-ended callback that is ignored once the current run is over.
+        /// </summary>
+        private Action<string> ForCurrentRun(Action<string> nextStage)
+        {
+            int runId = m_RunId;
+            return animationName =>
+            {
+                if (runId == m_RunId)
+                {
+                    nextStage(animationName);
+                }
+            };
         }
 
         // -----------------------------------------------------------------------------------
@@ -76,8 +145,8 @@
             animationOptions.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Once);
             animationOptions.Add(LandanoAnimator.eAnimationParameters.SPEED, 1f);
             // When the down clip finishes, the animator calls PlayHold with the clip name, which
-            // continues the chain.
-            animationOptions.Add(LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, new Action<string>(PlayHold));
+            // continues the chain unless this run has been cancelled.
+            animationOptions.Add(LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK, ForCurrentRun(PlayHold));
 
             AnimationClip clip = m_Animator.GetAnimationClip(DOWN_KEY);
             m_Animator.PlayAnimationClip(clip, animationOptions);
@@ -94,8 +163,8 @@
             AnimationClip clip = m_Animator.GetAnimationClip(HOLD_KEY);
             m_Animator.PlayAnimationClip(clip, animationOptions);
 
-            // The hold clip keeps looping while the tween moves the hand; it ends only when
-            // PlayHandUp stops the animator.
+            // The hold clip keeps looping while the tween moves the hand; it ends when PlayHandUp
+            // stops the animator, or earlier if the run is cancelled.
             LerpHand();
         }
 
@@ -103,7 +172,7 @@
         protected void LerpHand()
         {
             // DOMove tweens the parent's world position, and OnComplete calls PlayHandUp after
-            // DRAG_TIME seconds.
+            // DRAG_TIME seconds, unless CancelPendingStage kills the tween first.
             m_Tweener = m_ParentTransform.DOMove(m_EndPosition, DRAG_TIME)
                 .OnComplete(PlayHandUp);
         }
@@ -111,7 +180,7 @@
         // -----------------------------------------------------------------------------------
         protected void PlayHandUp()
         {
-            m_Tweener.Kill();
+            KillDragTween();
             // Ends the looping hold clip, which would otherwise keep running, so the up clip can
             // play once.
             m_Animator.Stop();
@@ -120,7 +189,7 @@
             animationOptions.Add(LandanoAnimator.eAnimationParameters.SPEED, 1f);
             animationOptions.Add(
                 LandanoAnimator.eAnimationParameters.CLIP_ENDED_CALLBACK,
-                new Action<string>(RestartAnimation)
+                ForCurrentRun(RestartAnimation)
             );
 
             AnimationClip clip = m_Animator.GetAnimationClip(UP_KEY);
@@ -130,8 +199,8 @@
         // -----------------------------------------------------------------------------------
         protected void RestartAnimation(string animationName)
         {
-            // The hand snaps back before the flag is checked, so it comes to rest at the start
-            // even when looping has been stopped.
+            // The hand snaps back before the flag is checked, so every cycle that runs to its end
+            // leaves it at the start. StopAnimator cancels this callback and moves the hand itself.
             m_ParentTransform.position = m_StartPosition;
             m_Animator.Stop();
             if (m_KeepPlaying)
